Buttons used for stepping a value, such as plus and minus buttons that raise or lower an amount, send their message only once per touch. Holding the finger down does nothing further, so reaching a larger value means tapping over and over. A per-button option is wanted that keeps resending the press message while the button is held, after a short initial delay and then at a steady interval, both adjustable in the inspector. Buttons that do not turn the option on must behave exactly as they do now, with one press firing once.

The polling coroutine reads a state from `GetTouchState` every frame and compares it with the stored `touchState`. A `Begin` that arrives while the stored state is `Release` fires `Pressed`. A `Release` while anything else is stored fires `Released`. Every other combination is ignored, and the comment there says plainly that holding does not repeat presses. That is right for ordinary buttons. For stepping buttons, though, a held finger is worth exactly one step. One caller wires a plus button to send "IncreaseAmount", and with the current code that means one increase per tap and nothing more.

The behaviour I want is the usual auto-repeat. The first press behaves as today. If the touch is still held after `repeatDelay` seconds, the press message is sent again, and then again every `repeatInterval` seconds until release. All of this sits behind a `repeatWhileHeld` flag that defaults to false. The fields go under their own inspector header next to the animation header. With the flag off, nothing changes for any existing button.

The main question is what a repeat should do. The obvious route is to call `Pressed()` again, since that method already does everything a press involves. That would be wrong. `Pressed` multiplies `localScale` by 0.95 when no `playTarget` is set, so repeated calls would keep shrinking the button. `Released` restores `rememberedScale`, so the final scale would come back, but the button would visibly shrink over the course of the hold. `Pressed` also rewinds and replays the animation and plays the press sound, which would stutter at 0.1-second intervals. So a repeat only resends `onPressMessage` to every receiver. The sprite, scale and animation stay in their pressed state for the whole hold. I put this in a small private `RepeatIfDue` method that first checks the flag and whether `Time.time` has reached `nextRepeatTime`. If so, it schedules the next repeat and sends the message. It uses `string.IsNullOrEmpty` to guard the message, which also covers a null field.

Where to check for a repeat depends on what `GetTouchState` reports for a finger that stays down. Most likely it keeps reporting `Begin`, but it may also report some other value of `TouchState` for a held touch. The coroutine currently treats any such value as "keep the button as it is". To be safe either way, I call `RepeatIfDue` in two places. The first is the `Begin` branch when the button is already pressed. The second is a new final branch for any state other than `Begin` or `Release` while the stored state is not `Release`. In both places the button really is held, and `Release` still goes through the existing path untouched.

The timer is set right after `Pressed()` fires, to `Time.time + repeatDelay`. Since the repeat check lives in the `else` of that same `if`, the press frame itself can never also produce a repeat. Even with `repeatDelay` at zero, the first repeat comes on the next frame, not as a duplicate on the same frame. After each repeat the next time is `Time.time + Mathf.Max(repeatInterval, 0f)`. A zero or negative interval therefore degrades to one repeat per frame instead of scheduling into the past. Because the schedule restarts from the current time and does not add to the old deadline, a slow frame costs at most one late repeat and never a burst to catch up.

Here is an example with `repeatDelay` 0.5 and `repeatInterval` 0.1, and a finger held from t = 0 to t = 1.0. Today the receivers get the press message exactly once, at t = 0. With the option on, they get it at t = 0, then at the first frame at or after 0.5, and then roughly every 0.1 seconds until release. That is about six messages in total, with the exact count depending on frame timing. With the option off, the same hold still gives exactly one message.

Disabling needs some care. `DisableButton` just stops all coroutines, so if it is called mid-press, `touchState` stays `Begin`. Several players disable and re-enable their buttons. If the finger is still down when `EnableButton` restarts polling, `nextRepeatTime` would already be in the past and a repeat would fire at once. So `EnableButton` pushes `nextRepeatTime` out by `repeatDelay` before it starts the coroutine, and a re-enabled held button waits the full delay again. `Pressed` and `Released` are public and called directly by an AI manager. Those calls leave `touchState` alone, so they never start repeats. That is correct, because repeating is tied to a real held touch.

I use `Time.time`, not unscaled time. If the game pauses with a time scale of zero, repeats pause too and do not keep changing values in the background. That matches how the rest of a paused game behaves.

Some comments have to change as well. The coroutine comment's claim that holding does not repeat presses is only true by default now, so I reword it to say repeats happen only with the flag set and only for the press message. The summary at the top of the file also gets a sentence about the option.

A test should pin down several things. With the flag off, a long hold sends one press message. With it on, no repeat arrives before `repeatDelay`, and later repeats follow roughly at `repeatInterval`. Scale and sprite stay unchanged during repeats. Release after repeats still sends `onReleaseMessage` once. Re-enabling a held button waits the full delay before repeating. A zero interval gives one repeat per frame and no more.

@@ -3,7 +3,8 @@
  * sprite's bounds and fires Pressed and Released only on changes of state. Both play sounds, swap
  * sprites, play the attached animation forward or backward (or shrink and restore the scale when
  * none is set) and send named messages to every receiver. DisableButton stops polling and
- * EnableButton starts it again.
+ * EnableButton starts it again. With repeatWhileHeld set, a held button resends onPressMessage
+ * after repeatDelay seconds and then every repeatInterval seconds until it is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,15 @@
 	[Header("Animation Play/Rewind")]
 	public Animation playTarget;
 
+	[Header("Repeat While Held")]
+	public bool repeatWhileHeld;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+
 	private TouchState touchState = TouchState.Release;
 	private Touch rememberedTouch;
 	private Vector3 rememberedScale;
+	private float nextRepeatTime;
 
 	void Start()
 	{
@@ -40,6 +47,9 @@
 
 	public void EnableButton()
 	{
+		// A button re-enabled under a finger that never lifted waits the full delay again instead
+		// of repeating at once.
+		nextRepeatTime = Time.time + repeatDelay;
 		StartCoroutine(TouchCheckingRoutine());
 	}
 
@@ -51,12 +61,17 @@
 			if (state == TouchState.Begin)
 			{
 				// Only a change from released to begun fires Pressed, and only a return to Release
-				// after that fires Released; any other state leaves the button as it is, so
-				// holding does not repeat presses.
+				// after that fires Released; any other state keeps the button pressed, so holding
+				// repeats nothing unless repeatWhileHeld is set, and then only the press message.
 				if (touchState == TouchState.Release)
 				{
 					touchState = TouchState.Begin;
 					Pressed();
+					nextRepeatTime = Time.time + repeatDelay;
+				}
+				else
+				{
+					RepeatIfDue();
 				}
 			}
 			else if (state == TouchState.Release)
@@ -67,8 +82,29 @@
 					Released();
 				}
 			}
+			else if (touchState != TouchState.Release)
+			{
+				RepeatIfDue();
+			}
 
 			yield return null;
+		}
+	}
+
+	void RepeatIfDue()
+	{
+		if (!repeatWhileHeld || Time.time < nextRepeatTime)
+		{
+			return;
+		}
+
+		// Repeats resend only the message; sound, sprite, animation and scale stay as Pressed left
+		// them, so the button does not keep shrinking or restarting its animation while held.
+		nextRepeatTime = Time.time + Mathf.Max(repeatInterval, 0f);
+		if (!string.IsNullOrEmpty(onPressMessage))
+		{
+			foreach (GameObject subject in messageReceivers)
+				subject.SendMessage(onPressMessage);
 		}
 	}
 
